Command scripts have no way to wait for something to appear on screen. Before clicking a button that shows up after an animation or a scene load, a script has to guess a fixed number of seconds with `wait`. If the guess is too short, `click` prints "no active object" and the rest of the script runs against the wrong screen. If it is too long, time is wasted and timing-sensitive gameplay drifts.

Scripts need a command that runs frames until the object at a given path is active, giving up after an optional time limit. It should report an error if the object never shows, and `wait`, `click` and the other commands should behave as they do now.

The command interpreter in `Run` splits a line on spaces and dispatches on the first word. The only way to pass game time without a touch is `wait <seconds>`, which calls `Wait` with no `until` predicate. That runs exactly `Math.Round(seconds / Engine.Step)` frames. `Click` then looks the target up with `GameObject.Find(path)`. If the object is not active yet, it prints "error: no active object at …" and returns false without pressing anything. A script author therefore has to know in advance how many seconds a fade, a scene load or an ending panel takes before the button exists.

The typed language is also weaker than the C# API. The C# callers already pass an `until` predicate to `Swipe`, for example waiting on `Global.IsPlayerDead` or a score change, so tests stop as soon as a condition holds. Typed commands cannot express any condition. The most common one a script needs is simply "this object is now on screen", and the lookup for that (`GameObject.Find`) is already what `Click` uses.

I want a `waitfor <path> [seconds]` command, backed by a public `WaitFor(string path, float seconds = 10)` method that tests can call too. It runs frames until the object at path is active, or until the limit passes. Each frame costs exactly what `Wait` costs, because it is built on `Wait` with the predicate `() => GameObject.Find(path) != null`. That reuses the frame-stepping rule, including the check before every frame. If the object is already active, no frame runs at all, so `waitfor` in front of a `click` never shifts timing when it is not needed.

I considered two alternatives. One was letting `click` wait implicitly. That would change what existing scripts and tests get: `Click` currently fails at once, and tests assert on its return value. The other was a generic predicate syntax in the script language, which is overkill for the one condition scripts actually need.

After the wait ends, `WaitFor` looks the object up once more to decide the outcome. If it is still missing, it prints an error in the same style as `Click` and `Swipe`, naming the path and the limit, and returns false. Otherwise it returns true. The seconds are formatted with the invariant culture, matching how they are parsed.

The default limit is 10 seconds, long enough for any loading transition and short enough that a broken script does not hang. The limit is still a number of frames, rounded as in `Wait`. A limit of 0 runs no frames and just reports whether the object is there now.

The `Run` case accepts two or three words. Any other shape falls through to the existing "unknown command" error, the same way `wait` with a missing argument does today. The class summary lists the commands, so it gains `waitfor`. No existing command, default or output text changes.

Here is an example script after a player death: `swipe up` followed by `click CanvasEnding/revive`. If the ending panel needs a few frames, the click currently prints "error: no active object at CanvasEnding/revive" and returns false. With `waitfor CanvasEnding/revive 5` in between, frames run until the panel is active, then the click succeeds. If the panel never appears, the command prints "error: no active object at CanvasEnding/revive after 5 s" once the limit has passed. A test should pin down three cases. When the object is already active, `Time.time` is unchanged. When it appears later, the wait stops on the first frame it is active. When it never appears, the call returns false after the rounded number of frames.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Unity's part: a fresh launch at a scene, the frame loop, and the touch screen played from typed
-/// commands (wait, click, swipe, state, seed).
+/// commands (wait, waitfor, click, swipe, state, seed).
 /// </summary>
 public static class Host
 {
@@ -67,6 +67,9 @@
             case "wait" when words.Length == 2:
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor" when words.Length == 2 || words.Length == 3:
+                WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10);
+                break;
             case "click" when words.Length == 2:
                 Click(words[1]);
                 break;
@@ -92,6 +95,21 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until an object at path is active, for at most the seconds; none if it already is.
+    /// False, with an error, if it never shows.
+    /// </summary>
+    public static bool WaitFor(string path, float seconds = 10)
+    {
+        Wait(seconds, () => GameObject.Find(path) != null);
+        if (GameObject.Find(path) == null)
+        {
+            Console.WriteLine($"error: no active object at {path} after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Press on the active object at path, one frame, release and click, one frame.</summary>
